The time panel can show a stale season, month, year or weather after it has been hidden and shown again. It only follows the calendar and weather events while it is enabled. Anything that changes while it is disabled stays wrong on screen until a save is loaded or someone refreshes the panel by hand.

Each refresh also briefly writes Winter and January before the real values. That costs extra translation lookups and can flash the wrong season.

The panel should always show the live calendar and weather once it becomes visible, with no placeholder values in between.

The panel only tracks TimeController's month, season and year events and WeatherMaker's weather event between OnEnable and OnDisable. The comment in OnEnable admits this: changes made while the panel is disabled only show after SetTimeProperties runs again. SetTimeProperties runs from Start, after a successful load, and from outside callers such as the save code and the vineyard name validation. Nothing calls it when the panel is simply switched back on.

A settlement panel that is opened and closed during normal play therefore keeps showing whatever it last received. Take a panel disabled while the month is JAN. TimeController then moves to FEB and raises OnMonthChanged, but the panel has already unsubscribed. When it is enabled again, the month text still carries the id JAN. The year works the same way: a panel hidden at year 3 still reads "3" after OnYearChanged fired with 4.

The fix is to catch up on enable. OnEnable already re-subscribes to the four events, and it should also pull the current state once. SetTimeProperties already does exactly that, so I call it rather than duplicating the reads.

There is one ordering problem. Unity calls OnEnable before Start on the first activation. At that point TimeController.instance and WeatherMaker.instance are probably not yet guaranteed to be set up, since those singletons initialise themselves in their own lifecycle methods. Start already does the first full refresh anyway. So I add a private started flag that is set at the top of Start, and OnEnable only refreshes when it is true. The first activation behaves as today, and every later re-enable catches up. For a component added at runtime with AddComponent, OnEnable fires immediately with started false, and Start performs the refresh a frame later, as now.

The second weakness is in Init, which SetTimeProperties calls first on every refresh. Init does two things. It fetches seasonImage with GetComponent. It then writes Winter and JAN, the current year, and the weather. SetTimeProperties immediately overwrites all of it with the real values.

Suppose the real season is Summer. Each refresh first sets the Winter sprite and calls DynamicSetText with the id Winter, then repeats both for Summer. The same happens for the month, the year and the weather, which is written twice with identical arguments. The comment says Init is there partly because the lines after it need seasonImage. The placeholder writes add nothing; they are leftover scaffolding. Now that refreshes also happen on every enable, doubling each translation lookup matters more.

So I drop Init and let SetTimeProperties write the live values directly. It calls SetSeason, SetMonth, SetYear and SetWeather with the TimeController and WeatherMaker values. SetSeason already sets both the sprite and the translated text, so the separate sprite assignment in SetTimeProperties is redundant. Routing the year through SetYear gives the same text as before, because SetYear performs the same ToString assignment.

That leaves the seasonImage lookup. Today it is only fetched inside Init, and SetSeason dereferences it unconditionally. On the first activation OnEnable subscribes SetSeason before Start has run. A season change raised in that window would therefore hit a null seasonImage.

SetTimeProperties is also public and is reached on an object found with Resources.FindObjectsOfTypeAll, so it may run on a panel that has never started. I replace the Init-time fetch with a small private accessor that calls GetComponent the first time it is needed. SetSeason then works whichever path reaches it first. This keeps the panel's correctness from depending on Init having run, which is the same ordering problem as the refresh. The note about seasonSprites being indexed by the Seasons enum moves next to the only remaining sprite assignment in SetSeason.

I considered keeping the Init call and just adding SetTimeProperties to OnEnable. That would fix the stale display but make each re-enable flash Winter and January. I also considered refreshing unconditionally in OnEnable and relying on the singletons existing. It is less safe on the first frame, and Start already covers that case.

Another option was to subscribe to the calendar events in Start and OnDestroy, as the load event is, so the panel never misses anything. That would keep pushing translations into hidden text while the panel is off, and it changes when the handlers are attached. One pull on enable is cheaper and equally correct.

What stays the same: the public SetTimeProperties keeps its name and signature, so the save code and the vineyard validation still compile and still get a full refresh. SetWeather still ignores everything but the current weather. The load callback still refreshes only on success. Translation ids are still the enum names.

The header comment describing when everything is refreshed needs to mention re-enabling. The OnEnable comment must stop saying that missed changes wait for another SetTimeProperties call. The comment in SetTimeProperties about Init also goes.

A test should cover a few cases. First, disable the panel, advance the month and year through TimeController, re-enable it, and check that the month text id and the year text match the controller. Second, a refresh with the season set to something other than Winter should call DynamicSetText on the season text exactly once, with that season's name. Third, calling SetTimeProperties on a panel that has never been enabled should set the correct sprite without throwing. Finally, the first enable should not touch TimeController before Start.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the calendar and weather onto a panel: a season sprite on this object's Image,
  * translated season, month and weather texts, and a plain year number. Everything is refreshed in
- * Start and after each successful load from BinarySaver. While the panel is enabled it follows
+ * Start, after each successful load from BinarySaver, and whenever the panel is enabled again after
+ * Start. While the panel is enabled it follows
  * TimeController's month, season and year events and WeatherMaker's weather event. Translated
  * texts are updated by setting an id and calling DynamicSetText.
  */
@@ -20,9 +21,12 @@
     [SerializeField] private SetTranslatedText weatherText;
 
     private Image seasonImage;
+    // Set once Start has run; before that the singletons may not be ready, and Start refreshes anyway.
+    private bool started;
 
     private void Start()
     {
+        started = true;
         SetTimeProperties();
         // Subscribed in Start and removed in OnDestroy, so successful loads refresh the panel even
         // while it is disabled.
@@ -42,40 +46,40 @@
         }
     }
 
-    private void Init()
+    private Image GetSeasonImage()
     {
-        seasonImage = GetComponent<Image>();
-        // seasonSprites is indexed by the Seasons enum value, so its order must match the enum.
-        seasonImage.sprite = seasonSprites[(int)Seasons.Winter];
-
-        SetSeason(Seasons.Winter);
-        SetMonth(Months.JAN);
-        yearText.text = TimeController.instance.currentYear.ToString();
-        SetWeather(WeatherMaker.instance.previousWeather, WeatherMaker.instance.currentWeather, 0, 0);
+        // Fetched on first use: season events and outside refreshes can arrive before Start.
+        if (seasonImage == null)
+        {
+            seasonImage = GetComponent<Image>();
+        }
+        return seasonImage;
     }
 
     public void SetTimeProperties()
     {
-        // Init writes winter and January defaults first, and also fetches seasonImage, which the
-        // lines below need.
-        Init();
+        // Writes the live calendar and weather directly, with no placeholder season or month first.
         TimeController t = TimeController.instance;
-        Seasons season = t.currentSeason;
-        seasonImage.sprite = seasonSprites[(int)season];
-        SetSeason(season);
+        SetSeason(t.currentSeason);
         SetMonth(t.currentMonth);
-        yearText.text = t.currentYear.ToString();
+        SetYear(t.currentYear);
         SetWeather(WeatherMaker.instance.previousWeather, WeatherMaker.instance.currentWeather, 0, 0);
     }
 
     private void OnEnable()
     {
         // These subscriptions only exist while the panel is enabled; changes made while it is
-        // disabled show only after SetTimeProperties runs again.
+        // disabled are caught up below by refreshing from TimeController and WeatherMaker.
         TimeController.OnMonthChanged += SetMonth;
         TimeController.OnSeasonChanged += SetSeason;
         TimeController.OnYearChanged += SetYear;
         WeatherMaker.OnWeatherChanged += SetWeather;
+
+        // On the first activation Start does the initial refresh itself.
+        if (started)
+        {
+            SetTimeProperties();
+        }
     }
 
     private void OnDisable()
@@ -95,7 +99,8 @@
 
     private void SetSeason(Seasons season)
     {
-        seasonImage.sprite = seasonSprites[(int)season];
+        // seasonSprites is indexed by the Seasons enum value, so its order must match the enum.
+        GetSeasonImage().sprite = seasonSprites[(int)season];
         seasonText.id = season.ToString();
         seasonText.DynamicSetText(true);
     }
